The daily challenge record keeps four per-slot lists (event clears, nakama counts, nakama lines, seishun balls), but the only way to use them is to index the raw lists. A slot that has never been written does not exist yet, so reading it throws, and writing it first needs the list padded out by hand. Every caller has to repeat that care. The record should let callers read any slot, getting zero when it was never set, and write any slot, growing the list as needed. A negative slot should still be rejected.

The record holds four public lists: Event_clear, Nakama_num, Nakama_line and Seishun_ball. Init creates them empty and Clear empties them again. The lists only reach a given length through loading or through a caller adding entries. When a save is fresh, or older saves hold fewer entries, the lists are shorter than the number of slots the game may care about. Today the record offers nothing between "the whole list" and "nothing", so a caller asking for slot 2 of Event_clear on an empty list gets an ArgumentOutOfRangeException from List<int>. Setting slot 2 needs three Add calls first.

The program's data class already touches these lists directly. It loads them with LoadListInt, stores them with StoreListInt, and at one point calls m_Record.Event_clear.Clear() itself. So the raw lists must stay public and unchanged. What is missing is a safe per-slot path that sits next to them. This is the record's own job: it knows the lists, their meaning as sparse per-slot values, and that a missing entry is equivalent to zero.

That last point rests on All_Num. The checksum adds every list entry, so an entry of 0 contributes nothing. Padding a list with zeros therefore never changes the sum, and reading an absent slot as 0 is consistent with how the checksum already treats the record. Only the value actually written moves the sum. I will not touch All_Num, IsSecurityCodeMatch or the SecurityCode handling. The data class presumably recomputes SecurityCode from All_Num when it saves, as it does now, so a write through the new path is covered the same way a direct list write is.

I will add two private helpers after Init. One reads an index from a given list and returns 0 when the index is at or past Count. The other writes an index, adding zeros while Count is not greater than the index and then assigning. Both take the list as a parameter, so all four lists share one implementation instead of four copies of the same bounds logic. Public get/set pairs per list then forward to these helpers: GetEventClear/SetEventClear, GetNakamaNum/SetNakamaNum, GetNakamaLine/SetNakamaLine and GetSeishunBall/SetSeishunBall. Their names follow the list they wrap so a caller can find them. I place them at the end of the class after the existing query methods, keeping the fields and the save-related methods undisturbed.

I considered one generic accessor taking an enum that names the list. That would add a new type and make every call site longer for no gain, because there are exactly four lists and they are fixed fields. I also considered making the getter grow the list too, but a read should not change the record. Growing on read would lengthen what the data class saves just because someone looked.

A negative index has no sensible meaning as a slot. Silently returning 0 for it would hide caller bugs, so both helpers throw ArgumentOutOfRangeException with the parameter name "index". That is the same exception type List<int> already throws for a bad index, so callers who catch it today keep working. The System namespace is already imported, so no new using line is needed.

The helpers assume Init has run, exactly like Clear and All_Num already do. The header comment says Init must run first, and I will extend that comment to mention the slot accessors and their zero default. I am deliberately not adding a null check here. That is a separate concern from this feature, and the existing methods do not guard either.

Take an empty Event_clear as the first example. Today Event_clear[2] throws. With the change, GetEventClear(2) returns 0 and the list stays empty, with Count 0. Calling SetEventClear(2, 1) turns the list into 0, 0, 1. All_Num then rises by exactly 1 compared with the empty list: with Version 1 and everything else zero it goes from 1 to 2. For the second example, take Seishun_ball holding 5 and 7. GetSeishunBall(1) returns 7, the same as indexing directly. SetSeishunBall(0, 9) replaces 5 with 9 without changing the length. GetSeishunBall(-1) throws ArgumentOutOfRangeException.

Nothing callers do today changes. The fields, Init, Clear, All_Num, the version check and the security code comparison are all untouched. The stored format is also unchanged, since the lists are still plain List<int> values written by the data class. The only visible growth is that a set past the end leaves zero entries before the written slot, which the saved list then carries. Those zeros are harmless for the checksum and for reading back.

Tests should pin down several behaviours. Reading past the end returns 0 and does not change Count. Writing past the end pads with zeros and puts the value at the exact index. Writing inside the range keeps Count. A negative index throws on both get and set. Each of the four pairs touches only its own list. A test should also confirm that All_Num changes by exactly the written value after padding, because that confirms the zero-padding claim the design depends on.

@@ -2,7 +2,8 @@
  * Plain serializable record of the daily challenge values, plus a version stamp and a 16-bit
  * checksum. Init creates the four lists, and Clear zeroes every value and empties those lists, so
  * Init must run first. All_Num computes the checksum that the data class writes on save and
- * compares on load.
+ * compares on load. The per-slot accessors read a missing list entry as zero and pad a list with
+ * zeros when a slot past its end is written; zero entries leave the checksum unchanged.
  */
 using UnityEngine;
 using System;
@@ -51,6 +52,28 @@
 		Nakama_num = new List<int>();
 		Nakama_line = new List<int>();
 		Seishun_ball = new List<int>();
+	}
+
+	//-------------------------------------------------------------------------
+	int GetListValue(List<int> list, int index) {
+		if(index < 0){
+			throw new ArgumentOutOfRangeException("index");
+		}
+		if(index >= list.Count){
+			return 0;
+		}
+		return list[index];
+	}
+
+	//-------------------------------------------------------------------------
+	void SetListValue(List<int> list, int index, int value) {
+		if(index < 0){
+			throw new ArgumentOutOfRangeException("index");
+		}
+		while(list.Count <= index){
+			list.Add(0);
+		}
+		list[index] = value;
 	}
 
 	//-------------------------------------------------------------------------
@@ -125,4 +148,40 @@
 		return SecurityCode == All_Num();
 	}
 
+	//-------------------------------------------------------------------------
+	public int GetEventClear(int index) {
+		return GetListValue(Event_clear, index);
+	}
+
+	public void SetEventClear(int index, int value) {
+		SetListValue(Event_clear, index, value);
+	}
+
+	//-------------------------------------------------------------------------
+	public int GetNakamaNum(int index) {
+		return GetListValue(Nakama_num, index);
+	}
+
+	public void SetNakamaNum(int index, int value) {
+		SetListValue(Nakama_num, index, value);
+	}
+
+	//-------------------------------------------------------------------------
+	public int GetNakamaLine(int index) {
+		return GetListValue(Nakama_line, index);
+	}
+
+	public void SetNakamaLine(int index, int value) {
+		SetListValue(Nakama_line, index, value);
+	}
+
+	//-------------------------------------------------------------------------
+	public int GetSeishunBall(int index) {
+		return GetListValue(Seishun_ball, index);
+	}
+
+	public void SetSeishunBall(int index, int value) {
+		SetListValue(Seishun_ball, index, value);
+	}
+
 }
